Answering somebody in the chat panel means reading their user ID off the message line and retyping it into the ID box, where a slip sends the reply to the wrong person. After a successful send that box is emptied, so it happens again for every message in a conversation.

Let the user reply from the list: double-clicking a line, pressing Enter on it, or choosing Reply from a right-click menu should fill in the other person's ID and move to the message box, keeping any half-typed text. Lines the user sent should address their recipient again. Lines without a usable ID should offer nothing.

The list in this panel is only something to look at. An incoming batch becomes a display string built from a time stamp, the sender and the comment, and that string goes in at the top of listViewChatMessage. The sender's ID is known at that moment, but afterwards it survives only as part of the text. If the user wants to answer, they have to find the ID in the line and type it into textBoxUserId themselves.

Sending makes this more tiresome. Once a message has gone out, the handler inserts the Aqua line and then clears both textBoxUserId and textBoxMessage. Clearing the message is natural, but clearing the ID means a second message to the same person begins with typing the ID again. I do not want to stop that clearing, because somebody may depend on an empty box as the sign that the send went through. A quick way to get the ID back from the list solves the same problem without altering what Send does.

So each line needs to remember whom it belongs to. A ListViewItem has a Tag for exactly this, and nothing in the lines I touch uses it. For a received line I store the sender, taken from header.Symbol and header.Priority through the same Leading call that builds the display. For a sent line I store the trimmed text of textBoxUserId, and that has to happen before the Clear call directly below, or the line would remember an empty string.

The obvious alternative is to leave the rows alone and cut the ID out of the text when the user clicks. I reject that. The line holds a time stamp, then " - ", then the ID, then ":", then free text. The time stamp is formatted by the current culture and normally has colons of its own, and the comment can contain any of those separators. A parser would work on most lines and now and then pick the wrong piece, which for an addressing feature is the worst way to fail.

Take a received message whose Symbol is "ABC   " with Priority 3 and whose comment is "HELLO" with a Flag of 5. Under the present lines the row reads as the time followed by " - ABC:HELLO", and double-clicking it does nothing. With the new lines the row reads exactly the same, its Tag is "ABC", and double-clicking puts "ABC" into the ID box and the caret into the message box. The display expression itself is untouched, so the list looks as it does today.

Now take a message the user sends to "XYZ". Today the Aqua row appears and both boxes go blank, so the next message to that person starts from nothing. With the new lines the row carries "XYZ", and activating it brings that ID back. That is the useful meaning for one's own lines: the other party is the recipient, not the user. It also means one rule covers every row, since Tag always names the person at the far end.

For the trigger I use ItemActivate rather than a mouse double-click event. With the list's standard activation it fires on a double-click and also on Enter for the selected line, so keyboard users get the feature without a separate key handler. A double-click is hard to discover, though, so I add a context menu with a single entry. When it opens, the entry is worded with the ID, as in "Reply to ABC", which lets the user check the address before choosing it. An ampersand in the ID is doubled, otherwise the menu would treat it as a mnemonic marker and drop it from the caption.

Both routes go through one helper that decides whether the selection yields a usable ID. The list does not restrict itself to a single selection in the lines I am working on, so I count: no selected line, or more than one, gives an empty result. Forcing single selection would be simpler, but it would take away something the list may allow now for no real gain. A blank sender, such as three spaces with Priority 3, is stored as an empty string after trimming and is treated the same way. In all these cases activation does nothing and the menu does not open.

Length needs some care. MaxLength on a text box limits what is typed, not what code assigns to Text, so filling the box from a row could put in an ID longer than a user could ever enter. The send path probably relies on that limit when it fills its header. Cutting the ID down to fit would be worse, because the shortened form might be somebody else's ID. I compare against textBoxUserId.MaxLength and offer no reply when the stored ID exceeds it, so the limit stays defined in one place.

A half-written message has to survive. Only textBoxUserId is assigned; textBoxMessage keeps its text. There is a trap here, since a TextBox may select its whole content when it first receives focus from code, and the next keystroke would then wipe the draft. After Focus I therefore place the caret at the end with an empty selection. An ID already in the other box is replaced, which is what choosing a different line to answer means.

The rest is wiring. The menu is created with the form's components container, so I create that container in InitializeComponent, and it should be released along with the other designer components. I know that BroadCastConverterObj holds this form in its ChatWindow field; no existing member changes its signature, so that keeps compiling and working as before. The summary at the top of the file gains a sentence about replying, because it describes what the panel does.

A test should pin down the stored ID and the selection rule. Feeding OnMessageReceived the "ABC   " batch should give a row with unchanged text and a Tag of "ABC", and replying to it should fill the ID box while leaving a draft such as "ok" in place with the caret after it. Further cases are an ID one character beyond the box's limit, a blank sender, and two selected rows, each of which should leave both boxes alone. For a sent row, the check is that its Tag holds the recipient even though the box has been cleared since.

@@ -3,7 +3,9 @@
  * feed and lists incoming ones. The constructor registers the form as the broadcast object's chat
  * window and subscribes OnMessageReceived. buttonSend_Click packs a header struct, a body struct
  * and the ASCII text into one byte array, and sends it only while the feed reports a connection.
- * Incoming batches whose Route is 74 are listed newest first. A user close hides the form instead
+ * Incoming batches whose Route is 74 are listed newest first. Each listed line remembers the other
+ * party's user ID, so activating it or using its context menu addresses a reply to that person.
+ * A user close hides the form instead
  * of closing it, so the instance and its subscription stay alive.
  */
 #region Imports
@@ -115,6 +117,9 @@
                             // Aqua marks the user's own messages, while received lines use
                             // SELECTED_ITEM_COLOR.
                             listViewChatMessage.Items[0].ForeColor = System.Drawing.Color.Aqua;
+                            // The recipient is kept with the line, so the user can write to the
+                            // same person again from the list.
+                            listViewChatMessage.Items[0].Tag = textBoxUserId.Text.Trim();
                             textBoxUserId.Clear();
                             textBoxMessage.Clear();
                         }
@@ -142,6 +147,8 @@
                     " - " + Leading(new string(header.Symbol), header.Priority) +
                      ":" + Leading(message[i].Comment, message[i].Marker.Flag);
                     ListViewItem item = listViewChatMessage.Items.Insert(0, display);
+                    // The sender is kept with the line, so a reply does not have to parse the text.
+                    item.Tag = Leading(new string(header.Symbol), header.Priority).Trim();
                     listViewChatMessage.Items[0].ForeColor = Constants.SELECTED_ITEM_COLOR;
                 }
             }
@@ -155,6 +162,55 @@
             // The length is clamped to the text, so "HELLO" with 10 returns "HELLO" and with 3
             // returns "HEL".
             return text.Substring(0, Math.Min(length, text.Length));
+        }
+
+        private string SelectedCorrespondent()
+        {
+            // With no line or several lines selected there is no single person to reply to.
+            if (listViewChatMessage.SelectedItems.Count != 1)
+                return string.Empty;
+            string userid = listViewChatMessage.SelectedItems[0].Tag as string;
+            // An ID longer than the textbox accepts from typing is not offered, because a
+            // shortened ID could belong to somebody else.
+            if (userid == null || userid.Length > textBoxUserId.MaxLength)
+                return string.Empty;
+            return userid;
+        }
+
+        private void ReplyToSelected()
+        {
+            string userid = SelectedCorrespondent();
+            if (userid.Length == 0)
+                return;
+            // Only the target ID is replaced, so a message already being typed is kept.
+            textBoxUserId.Text = userid;
+            textBoxMessage.Focus();
+            // The caret goes to the end, since focusing may select the whole text and the next
+            // key would then overwrite it.
+            textBoxMessage.Select(textBoxMessage.TextLength, 0);
+        }
+
+        private void listViewChatMessage_ItemActivate(object sender, EventArgs e)
+        {
+            // Raised by a double-click on a line and by Enter on the selected line.
+            ReplyToSelected();
+        }
+
+        private void contextMenuMessage_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string userid = SelectedCorrespondent();
+            if (userid.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A single '&' would be taken as a mnemonic marker and not be shown.
+            menuItemReply.Text = "Reply to " + userid.Replace("&", "&&");
+        }
+
+        private void menuItemReply_Click(object sender, EventArgs e)
+        {
+            ReplyToSelected();
         }
 
         private void _clearButton_Click(object sender, EventArgs e)
@@ -256,6 +312,9 @@
             this.panelmessage = new System.Windows.Forms.Panel();
             this.btnclear = new System.Windows.Forms.Button();
             this.listViewChatMessage = new System.Windows.Forms.ListView();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemReply = new System.Windows.Forms.ToolStripMenuItem();
             this.panelmessage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -325,6 +384,20 @@
             this.listViewChatMessage.TabIndex = 5;
             this.listViewChatMessage.UseCompatibleStateImageBehavior = false;
             this.listViewChatMessage.View = System.Windows.Forms.View.List;
+            this.listViewChatMessage.ContextMenuStrip = this.contextMenuMessage;
+            this.listViewChatMessage.ItemActivate += new System.EventHandler(this.listViewChatMessage_ItemActivate);
+            // 
+            // contextMenuMessage
+            // 
+            this.contextMenuMessage.Items.Add(this.menuItemReply);
+            this.contextMenuMessage.Name = "contextMenuMessage";
+            this.contextMenuMessage.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMessage_Opening);
+            // 
+            // menuItemReply
+            // 
+            this.menuItemReply.Name = "menuItemReply";
+            this.menuItemReply.Text = "Reply";
+            this.menuItemReply.Click += new System.EventHandler(this.menuItemReply_Click);
             // 
             // FrmChatBox
             // 
@@ -351,5 +424,7 @@
         private System.Windows.Forms.Panel panelmessage;
         private System.Windows.Forms.Button btnclear;
         private System.Windows.Forms.ListView listViewChatMessage;
+        private System.Windows.Forms.ContextMenuStrip contextMenuMessage;
+        private System.Windows.Forms.ToolStripMenuItem menuItemReply;
     }
 }
